The inventory run removal migration destroys data for good. It overwrites the comments on every task that has a run, then drops the run, run detail and task sheet tables. We want the rows of those tables and of InventoryTask, as they stood beforehand, to stay queryable in the database afterwards. The migrated result itself must not change.

Up begins with an UPDATE that joins InventoryTask to InventoryRun and writes over CreatedDate, CompletedDate, Type, comments and vendor. The comments value becomes a fixed sentence, so whatever a user typed there is gone the moment the statement runs. At the end InventoryRunDetail, InventoryRun and InventoryTaskSheet are dropped. The update carries only four run values into the task, and nothing in these lines keeps the detail or sheet rows. After a successful run, a full database backup is probably the only way to answer a question about an old inventory.

I want the migration to take its own copy of all four tables before it touches anything. SELECT INTO suits this because it creates the target with the source's columns and types, so I need not spell out a schema I would have to guess. Renaming the three tables instead of dropping them would keep their rows, but it would do nothing for the overwritten comments, and their keys would stay attached. Appending the old comment to the fixed sentence could exceed the column's length and would change the migrated data. A plain copy carries no foreign keys, so it cannot block the later drops.

Take a task with comments 'Recount aisle 4', linked to a run that has three detail rows. Today the task ends with 'Script Update For Removal of InventoryRun Model', and both the old text and the three rows are lost. With the archive step the task ends with the same sentence, while InventoryTask_PreRunRemoval still holds 'Recount aisle 4' and InventoryRunDetail_PreRunRemoval holds the three rows. An empty table simply yields an empty copy. The visible cost is four extra tables and the space they take, which someone can drop once the data is no longer wanted.

The order matters: the copy has to come before the first UPDATE, or InventoryTask would be archived with its comments already replaced. If a copy with that name already exists, SELECT INTO fails before any inventory data is modified, which I prefer to silently replacing an earlier archive. Databases that have already been migrated gain nothing, since their rows are gone. This gives no automatic rollback either; it only keeps the material for a manual one. A test should seed a task with a comment, a run, a detail and a sheet row, run Up, and check that the four copies match the seeded rows while InventoryTask holds the same values as before this change.

@@ -14,8 +14,25 @@
         {
         }
 
+        // The tables this migration overwrites or drops are kept as copies under this suffix.
+        private const string ArchiveSuffix = "_PreRunRemoval";
+
+        private static readonly string[] ArchivedTables =
+        {
+            "InventoryTask",
+            "InventoryRun",
+            "InventoryRunDetail",
+            "InventoryTaskSheet"
+        };
+
         public override void Up()
         {
+            // The copies are taken first, while comments and the run tables still hold their old data.
+            foreach (string table in ArchivedTables)
+            {
+                this.ArchiveTable(table);
+            }
+
             // Created time, completed date, type and vendor are copied from each task's run, and
             // comments is overwritten. The inner join leaves tasks without a run unchanged.
             base.Database.ExecuteNonQuery("\r\n\r\n             UPDATE \r\n InventoryTask\r\n SET \r\n    InventoryTask.CreatedDate = InventoryRun.createdTime,\r\n\tInventoryTask.CompletedDate = InventoryRun.completedDate,\r\n\tInventoryTask.[Type] = InventoryRun.[type], \r\n\tInventoryTask.comments = 'Script Update For Removal of InventoryRun Model',\r\n\tInventoryTask.vendor = InventoryRun.vendor\r\n                FROM InventoryTask\r\n                INNER JOIN InventoryRun\r\n                 ON InventoryTask.inventoryRun = InventoryRun.id\r\n                \r\n                \r\n\r\n    ");
@@ -38,5 +55,12 @@
             base.Database.RemoveTable("InventoryRun");
             base.Database.RemoveTable("InventoryTaskSheet");
         }
+
+        // SELECT INTO creates the copy with the columns and types of the source, but without its keys.
+        // It fails if the copy already exists, so an earlier archive is never overwritten.
+        private void ArchiveTable(string table)
+        {
+            base.Database.ExecuteNonQuery("SELECT * INTO [" + table + ArchiveSuffix + "] FROM [" + table + "]");
+        }
     }
 }
